DbBackup and DbRestore give no sign of life between the moment they are called and the moment they return, so an operator with a large database cannot tell a slow run from a hung one. Callers should be able to follow a running backup or restore, receiving the percentage reached and the server's accompanying message. They should also be able to choose how many percent lie between reports: ten by default, any whole number from 1 to 100 accepted, anything else rejected with an out-of-range exception. Callers that do not ask for progress must see no difference.

Both operations come down to one blocking call. DbBackup sets its options, ends with Initialize, and then hands the server object to SQLBackup; DbRestore sets FileNumber and ReplaceDatabase and then calls SQLRestore. Until those calls come back, nothing leaves the class. The only outcomes a caller can observe are a return or whatever the catch block leads to, so a screen that starts one of these has nothing to show for however long the database takes.

The information already exists one layer down. The SQL-DMO Backup and Restore objects both raise a PercentComplete event while they work, and both have a PercentCompleteNotification property that sets how many percent pass between two events. Neither is used here today. The gap is therefore one of forwarding, not of measuring: I do not need a timer, a guess based on file size or a second connection that polls the server.

I want the class to expose this in its own terms. Handing out the SQL-DMO objects, or asking callers to pass in SQL-DMO handlers, would push the COM library into code that only wants a number for a progress bar. It would also make callers deal with two delegate types, since the backup and restore sinks each define their own, although both carry the same pair of a string and an int. A small delegate in this namespace with that same pair, and one public event on the class, covers both operations, and one private method can receive from either sink.

An extra parameter on DbBackup and DbRestore is the other obvious route, and I decide against it. CWDSManage creates the object with the parameterless constructor and calls both methods with just the server name and password. Those calls have to keep compiling and behaving as they do now. An event and a property with a default leave both signatures alone, and a caller who wants progress sets them up on the instance before starting.

The sink is attached only when somebody has subscribed. That matters because hooking a COM event means setting up a connection point, which is work and a possible new failure for callers who never asked for it. With no subscriber, the sequence after Initialize or ReplaceDatabase is the same as today: one null test, then SQLBackup or SQLRestore. The consequence is that subscribing in the middle of a run that started without listeners has no effect until the next call, which I find acceptable and easy to explain.

The interval deserves to be settable because ten percent of a large database can still be a long silence, while ten percent of a small one is plenty. Ten is the default I keep in the field. The setter accepts 1 through 100 and throws ArgumentOutOfRangeException for the rest. Checking there, not inside the operation, means a wrong value surfaces at the line that sets it and never reaches the catch block that wraps the database work, where it would look like a backup failure.

Take a caller that subscribes, sets the interval to 25 and runs a backup. Under the present lines there is no way to express that, and the caller gets nothing until SQLBackup returns. Under the new lines PercentCompleteNotification becomes 25 and the handler is called as the work passes roughly 25, 50 and 75 percent, with the message SQL-DMO supplies each time. Setting the interval to 0 throws at once and leaves the earlier value in place; setting it to 100 is allowed and asks for the coarsest reporting possible.

Some limits belong in the comments. The subscriber runs while the operation is still in progress, so a slow handler probably holds it up, and an exception thrown from one has to travel back through a COM callback, where I would not count on it arriving intact. Handlers should therefore be short and should not throw. I also do not promise a final report of exactly 100: the server decides which figures it sends, and inventing one after the call could produce a duplicate. The return of the method stays the signal that the work is done.

The error path needs no new handling. The hook-up sits inside the existing try, so if attaching the sink fails, the failure goes to the same catch as any other, and the disconnect in the finally block still runs. I do not detach the handler afterwards, because the Backup and Restore objects are created for a single call and are not kept. The forwarding method copies the event into a local before testing it, so a subscriber that unsubscribes between two reports cannot cause a null call.

The interval can be tested without a server: it starts at 10, takes 1 and 100, and refuses 0 and 101 while keeping its old value. The rest needs a test SQL Server. There I would check that a subscribed backup and a subscribed restore each deliver at least one report between 0 and 100 before the method returns, that a second run on the same instance does not report twice for each step, and that a run without subscribers still completes.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores one fixed SQL Server database through SQL-DMO. Both methods log in as sa
  * with SQL Server authentication, using the caller's server name and password, and both use the
- * same backup file path on drive C. Each disconnects in a finally block.
+ * same backup file path on drive C. Each disconnects in a finally block. Callers that subscribe
+ * to Progress are told how far a running backup or restore has come.
  */
 namespace PELVAVIO.WDS.WDSManage
 {
@@ -11,11 +12,48 @@
 
 	using SQLDMO;
 
+	/// <summary>
+	/// 数据库备份、恢复的进度通知
+	/// </summary>
+	/// <param name="strMessage">服务器返回的进度信息</param>
+	/// <param name="nPercent">已完成的百分比</param>
+	public delegate void DbProgressEventHandler(string strMessage, int nPercent);
+
 	public class CDataBaseBusiness
 	{
 		public CDataBaseBusiness()
 		{
 		}
+
+		#region 系统维护 - 进度设置
+		private int nProgressStep = 10;
+
+		/// <summary>
+		/// 备份或恢复过程中的进度事件
+		/// </summary>
+		// Handlers run while the operation is still in progress: keep them short and do not throw.
+		// Subscribe before the call. Its return, not a report of 100, marks the end of the work.
+		public event DbProgressEventHandler Progress;
+
+		/// <summary>
+		/// 两次进度通知之间的百分比间隔(1 到 100)
+		/// </summary>
+		public int ProgressStep
+		{
+			get
+			{
+				return nProgressStep;
+			}
+			set
+			{
+				if(value < 1 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be from 1 to 100.");
+				}
+				nProgressStep = value;
+			}
+		}
+		#endregion
 
 		#region 系统维护 - 数据库备份
 		/// <summary>	
@@ -40,6 +78,12 @@
 				// Initialize overwrites any backup sets already in the file, so the file holds
 				// only this backup; that is why DbRestore can read FileNumber 1.
 				sqlBak.Initialize = true;
+				// The COM event is hooked only when somebody listens.
+				if(Progress != null)
+				{
+					sqlBak.PercentCompleteNotification = nProgressStep;
+					sqlBak.PercentComplete += new SQLDMO.BackupSink_PercentCompleteEventHandler(OnPercentComplete);
+				}
 				sqlBak.SQLBackup(sqlServer);
 			}
 			catch(Exception exp)
@@ -77,6 +121,12 @@
                 // ReplaceDatabase overwrites the existing WDS database. Open connections to it can
                 // make the restore fail; WriteError logs that failure and throws its prompt.
                 sqlRes.ReplaceDatabase = true; 
+				// The COM event is hooked only when somebody listens.
+				if(Progress != null)
+				{
+					sqlRes.PercentCompleteNotification = nProgressStep;
+					sqlRes.PercentComplete += new SQLDMO.RestoreSink_PercentCompleteEventHandler(OnPercentComplete);
+				}
 				sqlRes.SQLRestore(sqlServer);            
 			}
 			catch(Exception exp)
@@ -89,5 +139,17 @@
 			}
 		}
 		#endregion
+
+		#region 系统维护 - 进度通知
+		// Receives the reports of both the backup and the restore and passes them on.
+		private void OnPercentComplete(string strMessage, int nPercent)
+		{
+			DbProgressEventHandler handler = Progress;
+			if(handler != null)
+			{
+				handler(strMessage, nPercent);
+			}
+		}
+		#endregion
 	}
 }
